The wizard handlers in the bar chart model repeat their rules by hand. The rule for replacing a role's variable with the one picked in the wizard is spelled out three times, for height, bars and group-by. Each pairing of a plain bar type with its grouped or 3D counterpart is typed out once per direction, in long else-if chains. A new bar type or a changed rule has to be made in several places that can silently drift apart. Each rule should be stated once, with the wizard behaving exactly as it does now.

The wizard handlers do two kinds of work. One kind takes the entry selected in a wizard drop-down and puts its variable into a role. The other kind moves `PropBarType` from one form of a chart to a matching form when a checkbox changes. Both kinds follow simple rules, but the rules exist only as repeated statements inside the handlers, so nobody can read or change a rule in a single place.

The role rule appears three times, for `RoleSUM`, `RoleCHART` and `RoleGROUP`. If the role holds exactly one variable and it is not the selected one, that variable goes out and the selected one comes in. If it already is the selected one, nothing happens. With any other count, the selected variable is simply added. The three copies agree today, but nothing keeps them in agreement.

The bar type rule is worse to maintain, because each correspondence is written once per direction. The group-by handler has a chain of six tests going from plain to grouped and another six coming back. The depth handler has three tests each way. Adding one plain type with a grouped form means adding a branch to both chains, and forgetting the second one gives a checkbox that switches the chart on ticking and fails to switch it back on clearing.

I want the correspondences to be data. Two small static tables do it: one pairs each ungrouped type with its grouped counterpart, the other pairs each flat vertical type with its 3D group form. One routine then walks a table in either direction. Since both directions read the same row, a pair cannot exist one way only, which is precisely the drift I worry about.

I considered deriving the names instead, for example by putting a prefix in front of the plain type. The names do not allow it. `SIMPLE_VERTICAL` becomes `GROUPED_VERTICAL`, `STACKED_VERTICAL` becomes `GROUPSTACKED_VERTICAL`, and `COLORED_VERTICAL` becomes `GROUPEDCOLORED_VERTICAL`; on the depth side it becomes `3DGROUP_COLOR_VERTICAL`. There is no single rule in that, so explicit pairs are the honest form.

A single three-column table of plain, grouped and 3D types is also tempting. The horizontal types have no 3D partner in the depth chains, so half the rows would carry an empty cell and the walk would need a special case for it. Two tables with two full columns stay simpler. A dictionary does not fit well either, because it serves one direction and I would need a second one for the way back, which brings the duplication home again.

Order matters slightly, so I keep it. The present chains test the options from top to bottom and stop at the first match, and the tables list the pairs in that same sequence. The routine must also return right after it assigns `pList.Value`. The else-if form guarantees at most one switch per call, and the loop has to guarantee the same instead of testing later rows against the value it has just written.

Take a chart of type `SIMPLE_HORIZONTAL` when the group-by box is ticked. The present chain fails its first three tests, matches the fourth and assigns `GROUPED_HORIZONTAL`. The new walk compares the first column, matches the fourth row and assigns the second column of it, which is again `GROUPED_HORIZONTAL`. Clearing the box reads the same row from the other side and gives `SIMPLE_HORIZONTAL`. A chart of type `3DGROUP_VERTICAL` matches nothing in the grouping chain now and matches no row afterwards, so it is left alone in both cases.

For the roles I split the work in two. A small static method holds the replacement rule itself and takes a role and a variable. A second method looks up a role and a drop-down by name, gives up when the list is missing or has no selection, and applies the rule when the selected option carries a variable. The bars and group-by handlers need exactly that sequence and differ only in the two names, so each shrinks to one call.

The height handler cannot use the second method. When its selected option carries no variable, it goes on to the frequency and percentage statistics, so it needs both the role and the option list afterwards. It keeps its own lookup and calls only the replacement rule. Pushing the statistic case into the shared method would burden the other two handlers with a branch they never want, and I would rather have one handler a little longer.

The replacement rule gives the same results for each count. Suppose `RoleCHART` holds only A and the user picks B: today A is taken out at position 0 and B is added, and the new method does the same two steps in the same order. If the user picks A again, `Contains` is true and both forms leave the role untouched. With an empty role both just add. With A and B already in the role and A picked, both call `Add` with A. That last case is debatable, but changing it would be a different decision, so I deliberately carry it over.

The handlers themselves keep their names, signatures and virtual modifier. Other parts of the model call `WizardBarsVarChanged(null, null)` and `WizardBarHeightOrLengthVarChanged(null, null)` directly, and those calls must go on forcing an update without a real event. I leave the event checks in front of the role work where they are, and the group-by handler still returns before touching `RoleGROUP` when grouping is off. The new members are private, so nothing outside the class can come to depend on them.

I also leave the conditions on the depth, group-by and horizontal checkboxes inside the handlers. They sit right beside the type switches, but each branch has its own consequences there, such as disabling the group-by box once a depth chart is chosen. Folding those into the tables would hide behaviour instead of stating a rule once. The comments that speak of a type matching no branch need new wording, since there will be pairs instead of branches, and the comments explaining the replacement rule belong with the rule.

A test should pin the round trip for all nine pairs: start from the plain type, tick the box, check the counterpart, clear it, and check that the plain type is back. It should also show that a 3D type survives ticking group-by and that a horizontal type survives the depth switch. For the roles, I would check an empty role, a role with a different single variable, one with the same variable, and one with two variables, through the bars handler and the group-by handler. A height check that picks a variable and then `FREQUENCY` confirms that the statistic path is still reached.

@@ -6,7 +6,9 @@
  * variables assigned to RoleSUM, RoleCHART and RoleGROUP, and into switches of PropBarType between
  * simple, grouped and 3D forms. Each of the five wizard handlers returns at once unless
  * Properites_IsWizardView is true. The enable-group and enable-depth handlers call the matching
- * variable handlers with null arguments so a mode switch takes effect immediately.
+ * variable handlers with null arguments so a mode switch takes effect immediately. The pairs of
+ * bar types behind the switches and the rule for replacing a role's variable are each stated once
+ * and shared by the handlers.
  */
 using System;
 using GARRETRA.EG.Tasks.BarGraph;
@@ -24,6 +26,33 @@
 	/// </summary>
 	public partial class BarGraphModel : GARRETRA.EG.Tasks.BaseGraph.BaseGraphModel
 	{
+		/// <summary>
+		/// Pairs each ungrouped PropBarType option (first column) with its grouped counterpart
+		/// (second column). The wizard's group-by checkbox moves the bar type between the columns.
+		/// The keys must match those defined in PropBarType's option list.
+		/// </summary>
+		private static readonly string[,] wizardGroupedTypePairs =
+		{
+			{ "SIMPLE_VERTICAL", "GROUPED_VERTICAL" },
+			{ "STACKED_VERTICAL", "GROUPSTACKED_VERTICAL" },
+			{ "COLORED_VERTICAL", "GROUPEDCOLORED_VERTICAL" },
+			{ "SIMPLE_HORIZONTAL", "GROUPED_HORIZONTAL" },
+			{ "STACKED_HORIZONTAL", "GROUPSTACKED_HORIZONTAL" },
+			{ "COLORED_HORIZONTAL", "GROUPEDCOLORED_HORIZONTAL" }
+		};
+
+		/// <summary>
+		/// Pairs each flat vertical PropBarType option (first column) with its 3D group form
+		/// (second column). The wizard's depth checkbox moves the bar type between the columns.
+		/// Horizontal types have no 3D form here, so they are not listed.
+		/// </summary>
+		private static readonly string[,] wizardDepthTypePairs =
+		{
+			{ "SIMPLE_VERTICAL", "3DGROUP_VERTICAL" },
+			{ "STACKED_VERTICAL", "3DGROUP_STACK_VERTICAL" },
+			{ "COLORED_VERTICAL", "3DGROUP_COLOR_VERTICAL" }
+		};
+
 		/// <summary>
 		/// Stores in each PropBarScheme option the code text that ChartScheme generates for the
 		/// matching scheme, with CRLF between lines. Each option key is paired with the enum member
@@ -181,6 +210,65 @@
 		}
 
 		/// <summary>
+		/// Moves the bar type from one column of a pair table to the other. A type that is not in
+		/// the starting column is left unchanged.
+		/// </summary>
+		/// <param name="pList">The PropBarType option list.</param>
+		/// <param name="typePairs">The table of paired option keys.</param>
+		/// <param name="bToSecond">True to go from the first column to the second, false to go
+		/// back.</param>
+		private static void SwitchWizardBarType(PropertyOptionList pList, string[,] typePairs, bool bToSecond)
+		{
+			int iFrom = bToSecond ? 0 : 1;
+			int iTo = bToSecond ? 1 : 0;
+
+			for(int i=0; i<typePairs.GetLength(0); i++)
+			{
+				if(pList.Value == pList.Options[typePairs[i, iFrom]])
+				{
+					pList.Value = pList.Options[typePairs[i, iTo]];
+					// Only one switch per call, so the new value is not tested against later rows.
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a variable chosen in the wizard into a role. When the role holds exactly one
+		/// variable, it is replaced only if it differs, so reselecting the same column leaves the
+		/// role unchanged. Example: the role holds A and the user picks B, so A is removed and B is
+		/// added. When the role has zero variables, or more than one, the new variable is appended.
+		/// </summary>
+		private static void SetWizardRoleVariable(Role r, Variable v)
+		{
+			if(r.Variables.Count==1)
+			{
+				if(r.Variables.Contains(v))
+					return;
+				r.Variables.RemoveAt(0);
+			}
+			r.Variables.Add(v);
+		}
+
+		/// <summary>
+		/// Assigns the variable selected in a wizard option list to the named role. Nothing happens
+		/// when the list is missing, has no selection, or the selected option carries no variable.
+		/// </summary>
+		private void AssignWizardSelection(string roleName, string optionListName)
+		{
+			Role r = this.State.Roles[roleName];
+			PropertyOptionList pVar = this.GetPropertyOptionList(optionListName);
+			if(pVar == null)
+				return;
+			if(pVar.SelectedIndex<0)
+				return;
+			Variable v = pVar.Options[pVar.SelectedIndex].RelatedObject as Variable;
+
+			if( null != v)
+				SetWizardRoleVariable(r, v);
+		}
+
+		/// <summary>
 		/// Maps the wizard's height-or-length choice onto RoleSUM. A variable option replaces the
 		/// role's single variable. A frequency or percentage statistic clears that variable.
 		/// </summary>
@@ -207,23 +295,7 @@
 
 				if( null != v)
 				{
-					// When the role holds exactly one variable, it is replaced only if it differs,
-					// so reselecting the same column leaves the role unchanged. Example: the role
-					// holds A and the user picks B, so A is removed and B is added.
-					if(r.Variables.Count==1)
-					{
-                        if (!r.Variables.Contains(v))
-						{
-							r.Variables.RemoveAt(0);
-							r.Variables.Add(v);
-						}
-					}
-					else
-					{
-						// Reached when the role has zero variables, or more than one, in which
-						// case the new variable is appended.
-						r.Variables.Add(v);
-					}
+					SetWizardRoleVariable(r, v);
 				}
 				else if(pVar.Value == pVar.Options["FREQUENCY"] || pVar.Value == pVar.Options["CUMULATIVEFREQUENCY"] || pVar.Value == pVar.Options["PERCENTAGE"] || pVar.Value == pVar.Options["CUMULATIVEPERCENTAGE"])
 				{
@@ -250,29 +322,7 @@
 
 			if(e==null || e.EventType == EventTypes.ETYPE_PROPERTYLIST_SELECTION_CHANGED)
 			{
-				Role r = this.State.Roles["RoleCHART"];
-				PropertyOptionList pVar = this.GetPropertyOptionList("Properties_BarsVar_Wiz");
-				if(pVar == null)
-					return;
-				if(pVar.SelectedIndex<0)
-					return;
-				Variable v = pVar.Options[pVar.SelectedIndex].RelatedObject as Variable;
-
-				if( null != v)
-				{
-					if(r.Variables.Count==1)
-					{
-                        if (!r.Variables.Contains(v))
-						{
-							r.Variables.RemoveAt(0);
-							r.Variables.Add(v);
-						}
-					}
-					else
-					{
-						r.Variables.Add(v);
-					}
-				}
+				AssignWizardSelection("RoleCHART", "Properties_BarsVar_Wiz");
 			}
 		}
 
@@ -303,20 +353,8 @@
 				if(pGroup.Value)
 				{
 					// Example: STACKED_VERTICAL becomes GROUPSTACKED_VERTICAL. Types already
-					// grouped, or 3D types, match no branch and are left unchanged.
-					if(pList.Value == pList.Options["SIMPLE_VERTICAL"])
-						pList.Value = pList.Options["GROUPED_VERTICAL"];
-					else if(pList.Value == pList.Options["STACKED_VERTICAL"])
-						pList.Value = pList.Options["GROUPSTACKED_VERTICAL"];
-					else if(pList.Value == pList.Options["COLORED_VERTICAL"])
-						pList.Value = pList.Options["GROUPEDCOLORED_VERTICAL"];
-
-					else if(pList.Value == pList.Options["SIMPLE_HORIZONTAL"])
-						pList.Value = pList.Options["GROUPED_HORIZONTAL"];
-					else if(pList.Value == pList.Options["STACKED_HORIZONTAL"])
-						pList.Value = pList.Options["GROUPSTACKED_HORIZONTAL"];
-					else if(pList.Value == pList.Options["COLORED_HORIZONTAL"])
-						pList.Value = pList.Options["GROUPEDCOLORED_HORIZONTAL"];
+					// grouped, or 3D types, match no pair and are left unchanged.
+					SwitchWizardBarType(pList, wizardGroupedTypePairs, true);
 
 					// Set the default value for the wiz_depth var to false.
 					PropertyBool pDepth = this.GetPropertyBool("Properties_EnableDepthVar_Wiz");
@@ -331,19 +369,7 @@
 				{
 					// This is the reverse mapping, from grouped forms back to their ungrouped
 					// counterparts. Other types are left unchanged.
-					if(pList.Value == pList.Options["GROUPED_VERTICAL"])
-						pList.Value = pList.Options["SIMPLE_VERTICAL"];
-					else if(pList.Value == pList.Options["GROUPSTACKED_VERTICAL"])
-						pList.Value = pList.Options["STACKED_VERTICAL"];
-					else if(pList.Value == pList.Options["GROUPEDCOLORED_VERTICAL"])
-						pList.Value = pList.Options["COLORED_VERTICAL"];
-					
-					else if(pList.Value == pList.Options["GROUPED_HORIZONTAL"])
-						pList.Value = pList.Options["SIMPLE_HORIZONTAL"];
-					else if(pList.Value == pList.Options["GROUPSTACKED_HORIZONTAL"])
-						pList.Value = pList.Options["STACKED_HORIZONTAL"];
-					else if(pList.Value == pList.Options["GROUPEDCOLORED_HORIZONTAL"])
-						pList.Value = pList.Options["COLORED_HORIZONTAL"];
+					SwitchWizardBarType(pList, wizardGroupedTypePairs, false);
 
 					// If it is set to horizontal, then set the Enable DepthVar to false and un- 
 					// check and make it uncheckable, otherwise, set to true.
@@ -386,29 +412,7 @@
 				if(pEnable.Value == false)
 					return;
 			
-				Role r = this.State.Roles["RoleGROUP"];
-				PropertyOptionList pVar = this.GetPropertyOptionList("Properties_GroupByVar_Wiz");
-				if(pVar == null)
-					return;
-				if(pVar.SelectedIndex<0)
-					return;
-				Variable v = pVar.Options[pVar.SelectedIndex].RelatedObject as Variable;
-
-				if( null != v)
-				{
-					if(r.Variables.Count==1)
-					{
-                        if (!r.Variables.Contains(v))
-						{
-							r.Variables.RemoveAt(0);
-							r.Variables.Add(v);
-						}
-					}
-					else
-					{
-						r.Variables.Add(v);
-					}
-				}
+				AssignWizardSelection("RoleGROUP", "Properties_GroupByVar_Wiz");
 			}
 		}
 
@@ -445,13 +449,8 @@
 				if(pDepth.Value)
 				{
 					// Example: COLORED_VERTICAL becomes 3DGROUP_COLOR_VERTICAL. Horizontal and
-					// grouped types match no branch and are left as they are.
-					if(pList.Value == pList.Options["SIMPLE_VERTICAL"])
-						pList.Value = pList.Options["3DGROUP_VERTICAL"];
-					else if(pList.Value == pList.Options["STACKED_VERTICAL"])
-						pList.Value = pList.Options["3DGROUP_STACK_VERTICAL"];
-					else if(pList.Value == pList.Options["COLORED_VERTICAL"])
-						pList.Value = pList.Options["3DGROUP_COLOR_VERTICAL"];
+					// grouped types match no pair and are left as they are.
+					SwitchWizardBarType(pList, wizardDepthTypePairs, true);
 
 					// Uncheck it and make it uncheckable
 					pGroup.Condition.SetExpression("false", this);
@@ -474,12 +473,8 @@
 				}
 				else
 				{
-					if(pList.Value == pList.Options["3DGROUP_VERTICAL"])
-						pList.Value = pList.Options["SIMPLE_VERTICAL"];
-					else if(pList.Value == pList.Options["3DGROUP_STACK_VERTICAL"])
-						pList.Value = pList.Options["STACKED_VERTICAL"];
-					else if(pList.Value == pList.Options["3DGROUP_COLOR_VERTICAL"])
-						pList.Value = pList.Options["COLORED_VERTICAL"];
+					// This is the reverse mapping, from the 3D group forms back to the flat ones.
+					SwitchWizardBarType(pList, wizardDepthTypePairs, false);
 
 					// restore check boxes to be checkable
 					pGroup.Condition.SetExpression("true", this);
